The scene-load test goes back to the Loading scene only once, and it treats its two survivors unequally. It checks that a single TimedEventManager is left, but a second GameAssetList could stay alive unnoticed. It also never shows that the reload built copies at all, and its only event is dated in the past and added before any reload. Please make it cover several returns to Loading. Each should prove that copies were built and that only the original manager and asset list remain. Events added between loads, and one with a future date, should survive too.

The scene test loads Loading, keeps references to the manager and the asset list, adds one event, goes to MainMenu, returns to Loading and then checks what is left. For the manager it checks three things: Instance is the same reference, the object is not destroyed, and exactly one exists. For the asset list it checks only the first two. The opening comment says that the copies made by a reload remove themselves, and that covers both objects, so half of the claim has no check behind it.

A concrete case shows the gap. Suppose a reloaded GameAssetList leaves Instance alone but forgets to remove itself. After the return to Loading two asset lists are alive. Assert.Same(assets, GameAssetList.Instance) passes because Instance still holds the first, and assets != null passes because the first was never destroyed. The test is green with a leaked object in the scene. With a count on the asset list as well, the search yields two items and Assert.Single fails.

The second weakness is that there is one round trip only. Objects that outlive scenes tend to go wrong by accumulation, or by a flag that is right the first time and stale the next. One return cannot tell a copy that always removes itself from one that does so only once. I want three returns, with the full set of checks after each, so that a failure stops at the return that caused it. Three is arbitrary, but it is more than one and costs only a few extra frames.

The third weakness is that the test trusts its own setup. If the content registered for Loading ran only on the first load, no copies would ever exist and every check about them would pass for nothing. Counting inside the content callback settles that. The first load brings the count to 1, the first return to 2, and the third return to 4. Comparing it with the number of the current return plus one makes the removal checks mean something, because a copy must have been built before it can be said to be gone.

The checks on the survivors are needed twice per round: once in MainMenu, where nothing is registered by this test and only the survivors should be alive, and once back in Loading after the copies have had their two frames. Writing them out twice inside a loop would bury the sequence of loads, so I put them in one static helper beside PressEscape, which already sets the pattern for small helpers in this class. The helper takes the original manager and asset list. It also compares the single object found with the original, which is stricter than counting: a survivor that happened to be the copy would fail there by identity.

I considered turning the test into a theory with the number of returns as its data. That would run the whole body several times in one process, and each run would lean on TestEngine.Fresh clearing whatever static state the two classes hold. It probably does, but this test should not come to depend on it. A plain loop inside one fact asks less and also checks the intermediate states, which separate runs with different counts would only reach at their ends.

The events need the same treatment. Today the only one is "daily", whose source returns 2000-01-01, and the test expects a negative remaining time. I keep that check as it is. I add an event dated 2999-01-01, for which the remaining time should be positive. The sign probably follows directly from the date, as the present comment already implies. With one event on each side of zero, a manager that answers every name with the same value, or with zero, cannot satisfy both.

Events added while the game sits in MainMenu are a separate case, because they go in after the manager has already outlived a load. Each round adds one under its own name, numbered by the return, so the names are between1, between2 and between3. All three are read back after the last return. An event added in the first round therefore has to live through two further round trips, whereas today "daily" goes through only one. Distinct names matter, since reusing one might overwrite or be refused, and that is a question for another test.

The timing stays as it is. One frame follows the load of MainMenu and two follow the load of Loading, because the copies need time to remove themselves before anything is counted. The check of the active scene name moves inside the loop, so it holds for every return. I also check that the first asset list is not null before any reload, since a null on both sides would otherwise satisfy the identity check for the wrong reason.

No existing check is lost: those on the manager and asset list move into the helper and run more often. The opening comment has to change, because it speaks only of events added before the loads and of a single reload. The back-stack behaviour is a separate subject, so its test and PressEscape stay untouched. If the stricter checks ever fail, the fault most likely lies in how one of the two classes handles its copies, and the fix belongs there and not in this test.

@@ -2,8 +2,8 @@
  * Covers two behaviours. In the first, each menu that announces MenuOpening joins the back stack,
  * and Escape reaches only the newest live one. A destroyed menu drops out, so the next press
  * reaches the one below it. In the second, the TimedEventManager and GameAssetList made in the
- * Loading scene stay alive across loads, the copies made by a reload remove themselves, and events
- * added before the loads are still there afterwards.
+ * Loading scene stay alive across several returns to it, the copies made by each reload remove
+ * themselves, and events added before or between the loads are still there afterwards.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +12,9 @@
 // Game code that rests on the engine: frames, input, messages by name, destruction and scene loads.
 public class EngineBehaviourTests
 {
+  // More than one, so a copy that removes itself only the first time is caught by a later reload.
+  const int Reloads = 3;
+
   [Fact]
   public void EscapeClosesOnlyTheTopMenuAndADestroyedMenuLeavesTheStack()
   {
@@ -45,6 +48,20 @@
   }
 
   /// <summary>
+  /// The given manager and asset list are the only live ones, and Instance still returns them.
+  /// </summary>
+  static void AssertOnlySurvivors(TimedEventManager manager, GameAssetList assets)
+  {
+    Assert.Same(manager, TimedEventManager.Instance);
+    Assert.True(manager != null);
+    // Exactly one of each exists, so a copy from a reload is gone, not just shadowed by Instance.
+    Assert.Same(manager, Assert.Single(Object.FindObjectsOfType<TimedEventManager>()));
+    Assert.Same(assets, GameAssetList.Instance);
+    Assert.True(assets != null);
+    Assert.Same(assets, Assert.Single(Object.FindObjectsOfType<GameAssetList>()));
+  }
+
+  /// <summary>
   /// The key is held for one frame and released on the next, so each call makes one press and
   /// leaves Escape up for the next call.
   /// </summary>
@@ -60,8 +77,10 @@
   public void TimedEventManagerAndAssetListSurviveSceneLoadsAndTheirDuplicatesRemoveThemselves()
   {
     TestEngine.Fresh();
+    int builds = 0;
     SceneManager.SetSceneContent("Loading", () =>
     {
+      builds++;
       new GameObject("TimedEvents").AddComponent<TimedEventManager>();
       new GameObject("GameAssetList").AddComponent<GameAssetList>();
     });
@@ -70,25 +89,32 @@
     TimedEventManager manager = TimedEventManager.Instance;
     GameAssetList assets = GameAssetList.Instance;
     Assert.NotNull(manager);
+    Assert.NotNull(assets);
     manager.AddGameTimedEvent("daily", new TimedGameEvent(TimedEventManager.TimedEventType.Daily, () => "2000-01-01"));
+    manager.AddGameTimedEvent("future", new TimedGameEvent(TimedEventManager.TimedEventType.Daily, () => "2999-01-01"));
 
-    SceneManager.LoadScene("MainMenu");
-    EngineLoop.RunFrame();
-    SceneManager.LoadScene("Loading");
-    // The second load builds a new manager and asset list next to the surviving ones. Two frames
-    // give the duplicates time to remove themselves before the checks below.
-    EngineLoop.RunFrames(2);
+    for (int reload = 1; reload <= Reloads; reload++)
+    {
+      SceneManager.LoadScene("MainMenu");
+      EngineLoop.RunFrame();
+      AssertOnlySurvivors(manager, assets);
+      manager.AddGameTimedEvent("between" + reload, new TimedGameEvent(TimedEventManager.TimedEventType.Daily, () => "2000-01-01"));
 
-    Assert.Equal("Loading", SceneManager.GetActiveScene().name);
-    Assert.Same(manager, TimedEventManager.Instance);
-    Assert.True(manager != null);
-    // Exactly one manager exists, so the copy from the reload is gone, not just shadowed by
-    // Instance.
-    Assert.Single(Object.FindObjectsOfType<TimedEventManager>());
-    Assert.Same(assets, GameAssetList.Instance);
-    Assert.True(assets != null);
-    // The event's date source returns a past day, so a negative remaining time shows the event
-    // kept its data across the loads.
+      SceneManager.LoadScene("Loading");
+      // Each return builds a new manager and asset list next to the surviving ones. Two frames
+      // give the duplicates time to remove themselves before the checks below.
+      EngineLoop.RunFrames(2);
+      Assert.Equal("Loading", SceneManager.GetActiveScene().name);
+      // The first load counts as well. Without new copies the next check would prove nothing.
+      Assert.Equal(reload + 1, builds);
+      AssertOnlySurvivors(manager, assets);
+    }
+
+    // A past day gives a negative remaining time and a future day a positive one, so the signs
+    // show that each event kept its own data across the loads.
     Assert.True(manager.Remaining("daily") < System.TimeSpan.Zero);
+    Assert.True(manager.Remaining("future") > System.TimeSpan.Zero);
+    for (int reload = 1; reload <= Reloads; reload++)
+      Assert.True(manager.Remaining("between" + reload) < System.TimeSpan.Zero);
   }
 }
